Loading the level comparison for a product asks the server for each location's current figures separately. Every distinct location a check was scanned at opens a new connection and runs its own query. On a mobile link, a product counted across several locations waits on that many round trips before the page can show anything. The page should fetch all on-hand figures for the product in one request. The totals and the order of locations must stay as they are now.

GetLocationLevels walks the stored checks for the product and looks for an existing entry with a linear FirstOrDefault over the list built so far. When it meets a new location, it awaits GetCurrentLevelAsync on the new entry. That call opens a fresh connection from the string, runs one aggregate query for that single location and closes the connection again. So the server work grows with the number of distinct locations: one connect, one query and one close each, all strictly one after another. Because of the linear lookup, the local merging also grows with checks times locations. The comparison page calls this directly with the app's connection string, so the wait is felt every time the levels are loaded.

I want one query for all locations. It can still be the same join and the same unsold filter, with the single @LocationID equality widened to an IN list and grouped by ta.[fldPalletLocationID]. The merging loop then does only local work, indexed by a dictionary keyed on LocationID, and the server is called once after the loop. The existing list stays the thing returned, so the order in which locations are first met is unchanged. Another option would be to keep one connection open and call the per-location query repeatedly. That removes the connects but keeps one round trip per location, so the batch is the better fit. GetCurrentLevelAsync stays as it is for any other caller.

The semantics have to match the per-location query. Without GROUP BY, that query always returns one row. COUNT gives 0, and SUM gives NULL when nothing matches, which fails to parse and leaves 0. With GROUP BY, a location with no unsold transactions simply has no row. So the batch sets Qty and Weight to 0 on every entry first, then fills in the rows that come back. The parsing and the clamping of negatives to 0 stay identical. The -1 "no location" group is just another parameter value, as it is today. Each location gets its own parameter with a generated name, so no value is put into the SQL text. An empty list returns without touching the server. The old behaviour also made no call when there were no checks. A server error still ends GetLocationLevels before it returns, so no partial list escapes, and the comment on GetLocationLevels now says the server is queried once. One limit to note: the IN list grows with the number of locations, which is probably small for one product, but the server's parameter cap would bite if a product ever spread over thousands of locations.

Take checks at location 5 with Qty 2 and 3 and one at location 7 with Qty 1. Today two connections and two queries run, and the result is location 5 with NewQty 5 and location 7 with NewQty 1. After the change the result is the same list in the same order, filled by a single query with @Location0 = 5 and @Location1 = 7. If location 7 has no unsold stock, it ends with Qty 0 and Weight 0 in both versions.

A test should pin down a few things. Ordering and summed NewQty and NewWeight must be unchanged. Locations absent from the grouped result must end at 0. Negative sums must clamp to 0. An empty check list must return an empty list without opening a connection.

@@ -78,16 +78,16 @@
         /// <summary>
         /// Entries appear in the order their locations are first met. Example: checks at location 5
         /// with Qty 2 and 3 and one at location 7 with Qty 1 give location 5 with NewQty 5 and
-        /// location 7 with NewQty 1. The server is queried only when an entry is created, and the
-        /// connection string is passed down for that query.
+        /// location 7 with NewQty 1. The server is queried once, after all checks are merged, for
+        /// every location together, and the connection string is passed down for that query.
         /// </summary>
         public static async Task<List<LocationLevel>> GetLocationLevels(string strConnection, string strProductCode)
         {
             List<LocationLevel> lstLocationLevels = new();
+            Dictionary<long, LocationLevel> dicLevelsByLocation = new();
             foreach (ProductLevelCheck plcLevel in await App.Database.GetProductLevelChecks(strProductCode))
             {
-                LocationLevel? llLevel = lstLocationLevels.FirstOrDefault(i => i.ProductCode == strProductCode && i.LocationID == plcLevel.LocationID);
-                if (llLevel == null)
+                if (!dicLevelsByLocation.TryGetValue(plcLevel.LocationID, out LocationLevel llLevel))
                 {
                     llLevel = new()
                     {
@@ -96,9 +96,7 @@
                         NewWeight = plcLevel.Weight,
                         LocationID = plcLevel.LocationID
                     };
-                    // Awaited before the entry is added, so a server error here ends the whole
-                    // method and no partial list is returned.
-                    await llLevel.GetCurrentLevelAsync(strConnection);
+                    dicLevelsByLocation.Add(llLevel.LocationID, llLevel);
                     lstLocationLevels.Add(llLevel);
                 }
                 else
@@ -107,6 +105,10 @@
                     llLevel.NewWeight += plcLevel.Weight;
                 }
             }
+
+            // Awaited before returning, so a server error here ends the whole method and no
+            // partial list is returned.
+            await LocationLevel.GetCurrentLevelsAsync(strConnection, strProductCode, lstLocationLevels);
 
             return lstLocationLevels;
         }
@@ -174,6 +176,59 @@
                     scConnection.Close();
                 }
             }
+
+            /// <summary>
+            /// Fills Qty and Weight for every entry with one connection and one query, using the
+            /// same rules as GetCurrentLevelAsync. Locations with no unsold transactions end at 0.
+            /// </summary>
+            public static async Task GetCurrentLevelsAsync(string strConnection, string strProductCode, List<LocationLevel> lstLevels)
+            {
+                if (lstLevels.Count == 0)
+                    return;
+
+                Dictionary<long, LocationLevel> dicByLocation = lstLevels.ToDictionary(i => i.LocationID);
+                foreach (LocationLevel llLevel in lstLevels)
+                {
+                    llLevel.Qty = 0;
+                    llLevel.Weight = 0;
+                }
+
+                List<string> lstParamNames = lstLevels.Select((i, idx) => "@Location" + idx).ToList();
+                string strSql = "SELECT ta.[fldPalletLocationID], COUNT(t.[fldTransactionID]) AS [fldProductLevel], SUM(t.[fldTransactionNetWeight]) AS [fldProductLevelWeight] FROM [TransactionAdditional] AS ta " +
+                    "INNER JOIN [TRANSACTION] AS t ON t.[fldTransactionID] = ta.[fldTransactionID] AND t.[fldProductCode] = @ProductCode " +
+                    "WHERE ta.[fldPalletLocationID] IN (" + string.Join(", ", lstParamNames) + ") AND t.[fldTransactionSold] = 0 GROUP BY ta.[fldPalletLocationID];";
+                using (SqlConnection scConnection = new(strConnection))
+                {
+                    await scConnection.OpenAsync();
+                    using (SqlCommand scCommand = new(strSql, scConnection))
+                    {
+                        scCommand.Parameters.Add("@ProductCode", SqlDbType.NVarChar).Value = strProductCode;
+                        for (int idx = 0; idx < lstLevels.Count; idx++)
+                            scCommand.Parameters.Add(lstParamNames[idx], SqlDbType.BigInt).Value = lstLevels[idx].LocationID;
+                        using (SqlDataReader sdrReader = await scCommand.ExecuteReaderAsync())
+                        {
+                            try
+                            {
+                                while (sdrReader.Read())
+                                {
+                                    if (!long.TryParse(sdrReader["fldPalletLocationID"].ToString(), out long lngLocationID) || !dicByLocation.TryGetValue(lngLocationID, out LocationLevel llLevel))
+                                        continue;
+
+                                    decimal.TryParse(sdrReader["fldProductLevel"].ToString(), out decimal decProductLevel);
+                                    decimal.TryParse(sdrReader["fldProductLevelWeight"].ToString(), out decimal decProductLevelWeight);
+                                    llLevel.Qty = decProductLevel < 0 ? 0 : decProductLevel;
+                                    llLevel.Weight = decProductLevelWeight < 0 ? 0 : decProductLevelWeight;
+                                }
+                            }
+                            finally
+                            {
+                                sdrReader.Close();
+                            }
+                        }
+                    }
+                    scConnection.Close();
+                }
+            }
         }
 
     }
